The tab counter badges in the bottom menu can lose notifications. Decreasing a count by more than is pending leaves it negative, so later increases are swallowed and the badge stays hidden although something is waiting. Setting zero on an empty badge also switches its icon on and straight off again. Counts should stop at zero, and badges should change only when their count does. A count that arrives before the menu has woken should stay on show, and the number of usable counters should follow the icons that are wired up, even where a number label is missing.

A tab's badge is spread over three parallel arrays: tabCounterIcons, tabCountText and tabNotificationCounts. Four methods each work out the index as Tab minus one, check it against the icon array, and then touch whichever arrays they need. Nothing ties the stored number to what the icon shows, and the faults I want to fix all come from that.

The clearest one is the negative count. SetNotificationCount handles a value of zero or less by calling ClearNotificationCount, which zeroes the slot and hides the icon. It then carries on and stores notifCount anyway. Clearing is therefore undone as far as the number goes, and the slot keeps whatever negative value was passed in.

Take a tab with one pending notification and call DecreaseNotificationCount with an amount of 3. The new value is -2. The badge is hidden, but the slot holds -2 and the text reads "-2". Now call IncreaseNotificationCount with the default amount. The sum is -1, so the clearing branch runs again and the badge stays hidden, although one notification has just arrived. Two more increases are needed before it shows 1.

With the floor at zero, the same decrease stores 0 and hides the badge, and the following increase stores 1 and shows it. That is a visible difference for any caller that decreases too far, and it is the one I want. HUD calls IncreaseNotificationCount with a tab and an amount, so it is the kind of caller that loses notifications today once a slot has gone negative.

The second fault is the order of work at zero. When the stored count is zero or less, SetNotificationCount first activates the icon and only afterwards looks at the new value. Setting 0 on a slot that holds 0 therefore activates the icon, deactivates it through ClearNotificationCount, and writes "0" to the text. The header comment says a coroutine recounts the tap and business badges once a second, so an empty badge probably goes through this on every pass. Toggling a GameObject also runs the enable and disable callbacks of whatever sits on it, which is wasted work for something nobody sees.

The third is sizing. The bounds check uses the icon array's length, while tabNotificationCounts always has four slots. With five icons, a tab value of 5 passes the check and then fails on index 4 of the counts. With four icons and three labels, a tab value of 4 gets its count stored and its icon shown, and then fails on the text. The host code creates four icons and puts a Text under each, so that setup is fine, but the class depends on three lengths agreeing and checks only one.

I could patch SetNotificationCount alone by clamping notifCount at the top and reordering the branches. That cures the negative count and the toggling, but the four repeated index checks and the separate lengths would remain, and the next method added here would have to get them right again. I prefer to give each tab one small private object, TabBadge, that owns its icon, label and count. SetCount then becomes the only way to change a number, and the icon's state is derived from it in one place.

The public face has to stay as it is. tabCounterIcons and tabCountText are public fields that the host fills in, so they keep their names and types and simply become the source the badges are made from. SetNotificationCount, IncreaseNotificationCount and DecreaseNotificationCount keep their signatures and default amounts, and a tab without a badge is still silently ignored. ClearNotificationCount still returns true only when the count was above zero. Only the private counts array goes away.

When to create the badges needs some care. Doing it only in Awake would make any earlier count call fail on a null array, whereas today such a call works because it reads the wired arrays directly. So GetBadge creates them on first use, and Awake does so as well if nobody has. The host assigns the arrays after making the component. Since Awake already dereferences the icon array, the object is probably inactive until the wiring is finished, and the labels should be in place by then too. That order is worth checking, because the references are now taken once and not looked up on every write.

Awake has a related trap. It hides every icon without looking at the counts. If a count of 3 has been set before that, the slot still says 3 while the icon is off, and setting 3 again does not bring it back, because the icon is activated only when the stored value is zero or less. Under the new lines Awake calls Render on each badge, so a count of 3 shows and a count of 0 hides. With no early calls every count is 0 and all badges start hidden, as now.

Skipping the write when the count has not changed is safe only if the display already matches the number. Render sets both the icon and the label, SetCount calls it on every real change, and Awake calls it once at the start, so the two cannot drift apart through this class. If some other code switched an icon off by itself, an unchanged count would not switch it back on, but today's code does not do that for a positive count either.

The label text changes slightly in the empty case. ClearNotificationCount currently leaves the old number in the text, and Awake does not touch it at all. From now on both leave "0" there. In the host the label is a child of the icon, so it is hidden along with it. A label placed outside its icon would show the zero, which is still more accurate than a stale number.

For a missing label I let the badge work without one: the icon shows and no number is written. The icon array already decides which tabs have a counter, so I keep that rule and size the badges by it. Refusing a badge because its label is missing would hide a pending notification over a wiring slip. A missing icon inside the array still fails in Awake, as it does today, and I see no reason to cover that up.

Tests should pin the sequence of 1, decrease by 3, increase by 1, ending with a stored 1, an active icon and the text "1". They should also check that setting 0 on an empty badge never enables the icon, which a small component counting its enable calls can show. A count of 3 set before Awake should still be visible after it. Tab values of 0 and of one past the icon count should do nothing. Finally, five icons should give five working counters, and an icon without a label should show without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs the bottom menu: it slides four tab panels in and out and keeps a counter badge for each
  * tab. Awake builds the Tab-keyed dictionaries of panels, buttons and scroll lists, hides every
- * scroll list and badge, wires the tab clicks, and shifts panel positions and list padding by the
- * HUD's vertical offset. PopulateScrollList fills the lists and starts a once-a-second coroutine
- * that recounts the tap and business badges. Counters are stored at index Tab minus one, so only
- * Tab values from 1 up to the badge array length have a counter.
+ * scroll list and empty badge, wires the tab clicks, and shifts panel positions and list padding
+ * by the HUD's vertical offset. PopulateScrollList fills the lists and starts a once-a-second
+ * coroutine that recounts the tap and business badges. Each badge keeps its own count and sits at
+ * index Tab minus one, so only Tab values from 1 up to the icon array length have one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +20,46 @@
     /// </summary>
     private bool ClearNotificationCount(Tab iTab)
     {
+        TabBadge badge = this.GetBadge(iTab);
+        if (badge == null)
+        {
+            return false;
+        }
+        bool flag = badge.Count > 0;
+        badge.SetCount(0);
+        return flag;
+    }
+
+    /// <summary>
+    /// Returns the tab's badge, or null for a tab that has none, such as Closed.
+    /// </summary>
+    private TabBadge GetBadge(Tab iTab)
+    {
+        this.CreateBadges();
         int index = ((int) iTab) - 1;
-        if ((index < 0) || (index >= this.tabCounterIcons.Length))
-        {
-            return false;
-        }
-        bool flag = this.tabNotificationCounts[index] > 0;
-        this.tabNotificationCounts[index] = 0;
-        this.tabCounterIcons[index].SetActive(false);
-        return flag;
+        if ((index < 0) || (index >= this.tabBadges.Length))
+        {
+            return null;
+        }
+        return this.tabBadges[index];
+    }
+
+    /// <summary>
+    /// Builds one badge per icon on the first call, which may come before Awake; later calls do
+    /// nothing.
+    /// </summary>
+    private void CreateBadges()
+    {
+        if (this.tabBadges != null)
+        {
+            return;
+        }
+        this.tabBadges = new TabBadge[this.tabCounterIcons.Length];
+        for (int i = 0; i < this.tabBadges.Length; i++)
+        {
+            Text label = (i < this.tabCountText.Length) ? this.tabCountText[i] : null;
+            this.tabBadges[i] = new TabBadge(this.tabCounterIcons[i], label);
+        }
     }
 
     /// <summary>
@@ -69,31 +100,27 @@
     }
 
     /// <summary>
-    /// Goes through SetNotificationCount so the badge text and visibility change with the count;
-    /// index plus one turns the slot back into the same tab.
+    /// Adds to the tab's count; the badge text and visibility change with it.
     /// </summary>
     public void IncreaseNotificationCount(Tab iTab, int amount = 1)
     {
-        int index = ((int) iTab) - 1;
-        if ((index < 0) || (index >= this.tabCounterIcons.Length))
-        {
-            return;
-        }
-        this.SetNotificationCount((Tab) (index + 1), this.tabNotificationCounts[index] + amount);
-    }
-
-    /// <summary>
-    /// Same path as the increase; a result of zero or less takes SetNotificationCount's clearing
-    /// branch.
+        TabBadge badge = this.GetBadge(iTab);
+        if (badge != null)
+        {
+            badge.SetCount(badge.Count + amount);
+        }
+    }
+
+    /// <summary>
+    /// Takes from the tab's count, which stops at zero, so the next increase shows the badge again.
     /// </summary>
     public void DecreaseNotificationCount(Tab iTab, int amount = 1)
     {
-        int index = ((int) iTab) - 1;
-        if ((index < 0) || (index >= this.tabCounterIcons.Length))
-        {
-            return;
-        }
-        this.SetNotificationCount((Tab) (index + 1), this.tabNotificationCounts[index] - amount);
+        TabBadge badge = this.GetBadge(iTab);
+        if (badge != null)
+        {
+            badge.SetCount(badge.Count - amount);
+        }
     }
 
     public Tab GetActiveTab()
@@ -103,10 +130,11 @@
 
     private void Awake()
     {
-        // Every badge starts hidden until a count is set.
-        for (int i = 0; i < this.tabCounterIcons.Length; i++)
-        {
-            this.tabCounterIcons[i].SetActive(false);
+        // Every badge starts hidden unless a count was already set before Awake.
+        this.CreateBadges();
+        for (int i = 0; i < this.tabBadges.Length; i++)
+        {
+            this.tabBadges[i].Render();
         }
         // SwitchTab reads these dictionaries; a tab with no entry in allPanels has no panel to
         // move.
@@ -265,29 +293,16 @@
     }
 
     /// <summary>
-    /// When the stored count is zero or less, the badge is shown first. A new count of zero or less
-    /// then runs ClearNotificationCount, which hides the badge, and the new count is still stored
-    /// and shown as text. Example: stored 0 and new 3 shows the badge with 3; stored 3 and new 0
-    /// hides it and stores 0.
+    /// Replaces the tab's count. Example: stored 0 and new 3 shows the badge with 3; stored 3 and
+    /// new 0 or -2 hides it and stores 0.
     /// </summary>
     public void SetNotificationCount(Tab iTab, int notifCount)
     {
-        int index = ((int) iTab) - 1;
-        if ((index < 0) || (index >= this.tabCounterIcons.Length))
-        {
-            return;
-        }
-        if (this.tabNotificationCounts[index] <= 0)
-        {
-            this.tabNotificationCounts[index] = 0;
-            this.tabCounterIcons[index].SetActive(true);
-        }
-        if (notifCount <= 0)
-        {
-            this.ClearNotificationCount((Tab) (index + 1));
-        }
-        this.tabNotificationCounts[index] = notifCount;
-        this.tabCountText[index].text = string.Empty + this.tabNotificationCounts[index];
+        TabBadge badge = this.GetBadge(iTab);
+        if (badge != null)
+        {
+            badge.SetCount(notifCount);
+        }
     }
 
     public void ShowNotificationForBusiness(BusinessID businessID, string text)
@@ -365,8 +380,8 @@
     protected List<BusinessListItem> allBusinessListItems;
     protected List<UnlockableListItem> allUnlockableListItems;
     /// <summary>
-    /// The badge icon, text and count arrays are all indexed by Tab minus one. Bounds checks use
-    /// tabCounterIcons' length, while tabNotificationCounts has four slots.
+    /// The badge icon and text arrays are indexed by Tab minus one and read once, by CreateBadges.
+    /// tabCounterIcons' length decides how many tabs have a badge.
     /// </summary>
     public GameObject[] tabCounterIcons;
     public Text[] tabCountText;
@@ -378,5 +393,48 @@
     protected Dictionary<Tab, GameObject> allPanels = new Dictionary<Tab, GameObject>(4);
     protected Dictionary<Tab, MenuBarButton> allMenuButtons = new Dictionary<Tab, MenuBarButton>(4);
     protected Dictionary<Tab, RectTransform> allScrollLists = new Dictionary<Tab, RectTransform>(4);
-    private int[] tabNotificationCounts = new int[4];
+    /// <summary>
+    /// Null until CreateBadges first runs.
+    /// </summary>
+    private TabBadge[] tabBadges;
+
+    /// <summary>
+    /// The counter badge of one tab. The icon is visible exactly while the count is above zero.
+    /// </summary>
+    private class TabBadge
+    {
+        public TabBadge(GameObject icon, Text label)
+        {
+            this.icon = icon;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Stores the count, never below zero, and redraws only when it differs from the old one.
+        /// </summary>
+        public void SetCount(int newCount)
+        {
+            newCount = Mathf.Max(0, newCount);
+            if (newCount == this.Count)
+            {
+                return;
+            }
+            this.Count = newCount;
+            this.Render();
+        }
+
+        public void Render()
+        {
+            this.icon.SetActive(this.Count > 0);
+            // A badge wired without a label shows only its icon.
+            if (this.label != null)
+            {
+                this.label.text = string.Empty + this.Count;
+            }
+        }
+
+        public int Count { get; private set; }
+        private readonly GameObject icon;
+        private readonly Text label;
+    }
 }
